The margin code on the cross-platform sync page is harder to follow than it should be. The check for an iOS tablet is written out three times in a row, the same spacing-plus-inset sums are repeated for four elements, the numbers 10 and 20 carry no names, and the portrait/landscape switch spells out two mirrored branches. A change to the tablet rule or the spacing has to be made in several places, and missing one skews the layout. State each rule once, with every resulting margin and the layout choice exactly as they are today.

UpdateSafeAreaMargins mixes two jobs. It first decides which of the device's margins count on this device, then it adds fixed spacing to them for VerticalContentPanel, HorizontalImage, HorizontalContentPanel and CloseButton. The first job is one rule, that an iOS tablet keeps only the top inset, but it is written as three conditional expressions that each repeat the full test of Device.RuntimePlatform and Device.Idiom.

That repetition is the main weakness. If the rule ever has to cover another idiom, or another platform, three long lines need the same correction. Forgetting one would still compile and would only show as a lopsided margin on one kind of device, which is easy to miss in review. The fact that marginTop is exempt is also easy to overlook, because outside the comment it appears only as the absence of a condition on the first line.

I want the rule to read as one decision, so I move it into a private method, GetContentInsets, that returns a Thickness. On an iOS tablet it returns zero for left, right and bottom and the device's value for the top; everywhere else it passes all four sides through. A Boolean local would remove the repeated test but leave three conditionals, and the reader would still have to assemble the rule from them. One branch with two return values says it directly.

I build the result from the four sides and do not return the service's object as it is. The lines here show only that it has Top, Bottom, Left and Right that work in arithmetic passed to Thickness, so its type is probably Thickness but need not be. Copying the sides keeps the method independent of that, at the cost of a few plain lines.

The second job has its own repetition. The sum of 10 and the top inset is written for three elements, 10 plus the right inset for three, and 10 plus the left or bottom inset for two each. I compute left, top, right and bottom once from the insets and pass them on. The three landscape and button assignments then fit on one line each, and what differs between them stands out: the image has plain spacing on its right, the panel has plain spacing on its left, and the button has zero on its left and bottom.

I considered a helper that adds one Thickness to another, but only VerticalContentPanel takes insets on all four sides. The other elements would need some insets masked out before the addition, which is more machinery than the sums it replaces. Four locals with ordinary names fit the problem better.

The bare numbers get names too. EdgeSpacing is 10 and PortraitVerticalSpacing is 20, the larger gap the portrait panel keeps above and below. I keep them as two independent constants and do not define one as twice the other, since nothing in the code says they are related. The comment about the landscape inner edges quotes the literal 10, so I point it at EdgeSpacing, otherwise it would go stale the first time the value changes. The tablet comment moves with its rule, and I word its example in terms of the inset, because the bottom margin an element ends up with still includes its spacing.

Take a landscape phone whose device margins are left 44, top 0, right 44 and bottom 21. Today the image gets 54, 10, 10, 31 in left, top, right, bottom order, the horizontal panel gets 10, 10, 54, 31, the button gets 0, 10, 54, 0 and the portrait panel gets 54, 20, 54, 41. In the new form left is 54, top is 10, right is 54 and bottom is 31, and the same four results come out, with the portrait panel taking its 20 and 41 from the larger constant.

Now take an iOS tablet with top 24, bottom 20 and nothing at the sides. Today marginBottom becomes 0, so the portrait panel gets 10, 44, 10, 20 and the image gets 10, 34, 10, 10. GetContentInsets returns 0, 24, 0, 0 for that device, which leads to the same values. A tablet that is not running iOS fails the combined test in both forms and keeps its bottom inset of 20, giving the portrait panel a bottom margin of 40.

OnSizeAllocated has a smaller version of the same trouble. Its two branches set the same two properties to opposite values, so nothing but care keeps exactly one layout visible. With a single isLandscape value, VerticalContent gets its negation and HorizontalContent gets the value itself, and the two cannot drift apart. The comparison stays strictly greater-than: 800 by 600 shows the landscape content, 600 by 800 shows the portrait content, and 600 by 600 is still portrait. VerticalContent is still assigned before HorizontalContent, so the order of property changes is the same in both orientations.

Nothing outside the class should need to change. The new constants and the new method are private, UpdateSafeAreaMargins keeps its name and its empty parameter list, and the service is still asked for its margins once per update. The named elements are set through the same Margin and IsVisible properties, so the markup that declares them stays as it is.

A test should pin the numbers, because the risk in this kind of work is a swapped argument: Thickness takes left, top, right, bottom, and all four are plain doubles. Device margins with four different values, such as 1, 2, 3 and 4, would expose any swap, giving 11, 22, 13, 24 for the portrait panel, 11, 12, 10, 14 for the image, 10, 12, 13, 14 for the horizontal panel and 0, 12, 13, 0 for the button. The same margins on an iOS tablet should leave only the top inset in play, so the portrait panel becomes 10, 22, 10, 20. The layout switch deserves one wide, one tall and one square size. Running these probably needs a stubbed device service and a stand-in for the platform and idiom, so checking a phone and a tablet by hand in both orientations is a reasonable fallback.

@@ -21,6 +21,12 @@
     [MvxModalPresentation(WrapInNavigationPage = false)]
     public partial class CrossPlatformSyncPage : MvxContentPage<CrossPlatformSyncViewModel>
     {
+        // Spacing kept around the content before any safe-area inset is added.
+        private const double EdgeSpacing = 10;
+
+        // The portrait panel keeps more room above and below than at its sides.
+        private const double PortraitVerticalSpacing = 20;
+
         private readonly IDeviceInfoService _deviceInfo;
 
         public CrossPlatformSyncPage()
@@ -60,16 +66,9 @@
             base.OnSizeAllocated(width, height);
 
             // Landscape only when width exceeds height; a square size shows the portrait layout.
-            if (width > height)
-            {
-                VerticalContent.IsVisible = false;
-                HorizontalContent.IsVisible = true;
-            }
-            else
-            {
-                VerticalContent.IsVisible = true;
-                HorizontalContent.IsVisible = false;
-            }
+            var isLandscape = width > height;
+            VerticalContent.IsVisible = !isLandscape;
+            HorizontalContent.IsVisible = isLandscape;
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
@@ -79,40 +78,44 @@
 
         private void UpdateSafeAreaMargins()
         {
+            var insets = GetContentInsets();
+
+            var left = EdgeSpacing + insets.Left;
+            var top = EdgeSpacing + insets.Top;
+            var right = EdgeSpacing + insets.Right;
+            var bottom = EdgeSpacing + insets.Bottom;
+
+            VerticalContentPanel.Margin = new Thickness(
+                left,
+                PortraitVerticalSpacing + insets.Top,
+                right,
+                PortraitVerticalSpacing + insets.Bottom);
+
+            // In landscape the image takes the left inset and the panel takes the right, so their
+            // shared inner edges stay at plain EdgeSpacing.
+            HorizontalImage.Margin = new Thickness(left, top, EdgeSpacing, bottom);
+
+            HorizontalContentPanel.Margin = new Thickness(EdgeSpacing, top, right, bottom);
+
+            CloseButton.Margin = new Thickness(0, top, right, 0);
+        }
+
+        private Thickness GetContentInsets()
+        {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
 
-            var marginTop = deviceMargins.Top;
-            // On an iOS tablet only the top inset is kept; for example, insets with bottom 20 give
-            // a bottom margin of 0.
-            var marginBottom = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Bottom;
-            var marginLeft = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Left;
-            var marginRight = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Right;
+            // On an iOS tablet only the top inset is kept; for example, device margins with
+            // bottom 20 give a bottom inset of 0.
+            if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet)
+            {
+                return new Thickness(0, deviceMargins.Top, 0, 0);
+            }
 
-            VerticalContentPanel.Margin = new Thickness(
-                10 + marginLeft,
-                20 + marginTop,
-                10 + marginRight,
-                20 + marginBottom);
-
-            // In landscape the image takes the left inset and the panel takes the right, so their
-            // shared inner edges stay at plain 10.
-            HorizontalImage.Margin = new Thickness(
-                10 + marginLeft,
-                10 + marginTop,
-                10,
-                10 + marginBottom);
-
-            HorizontalContentPanel.Margin = new Thickness(
-                10,
-                10 + marginTop,
-                10 + marginRight,
-                10 + marginBottom);
-
-            CloseButton.Margin = new Thickness(
-                0,
-                10 + marginTop,
-                10 + marginRight,
-                0);
+            return new Thickness(
+                deviceMargins.Left,
+                deviceMargins.Top,
+                deviceMargins.Right,
+                deviceMargins.Bottom);
         }
     }
 }
